The revision fixture logs each check as a separate PASS or FAIL line and never stops on a failure, so after a long run nothing states how many checks ran or which failed. The run should close with a tally of checks and the failing names, in the log and as a file beside the evidence.

Today `Check` only writes a "REV01_CHECK name PASS|FAIL detail" line through `Log.Info` and keeps nothing. Its own comment admits that failures show only in the log. The fixture runs for minutes, and much longer without QUICK because it waits out the 45 s active time and the recharge. Check lines are spread between capture work and the Combat phase, so deciding whether a run was clean means scanning the log for FAIL by hand. Nothing in the evidence folder records the verdict either.

I want `Check` to count every call and remember the name of each failure. Run then reports the totals once, just before "REV01_FIXTURE_END", after Combat has finished or been skipped. I prefer collecting in `Check` to rewriting the call sites, because every assertion in Run and Combat already goes through it, and their calls and log lines stay exactly as they are. The summary goes to the log as a single "REV01_SUMMARY" line and to a small text file under `Dir`, next to the traces and captures that Run already writes there.

The tally is static, because `Check` is static and Combat calls it too. After writing the summary I reset it, so a second Run in the same session starts from zero. The summary is written before the VERIFY_PHASES branch, so it covers only this fixture's checks and not those of the follow-up fixture. A QUICK or MEDIA_ONLY run simply reports fewer checks, and the count makes that visible. A test should confirm that the count matches the number of REV01_CHECK lines and that the failed names match the FAIL lines.

For example, if every check passes except "Restore1", the log today only has "REV01_CHECK Restore1 FAIL " somewhere in the middle. With the tally, the end of the run also logs "REV01_SUMMARY checks=N passed=N-1 failed=1 names=Restore1", and Rev01-summary.txt lists Restore1 under the counts. When everything passes, the line ends with "failed=0 names=", and the file holds only the three count lines.

@@ -33,9 +33,15 @@
         private static string Dir => Path.Combine(SasukeVisual.Assets, "CML2Evidence");
         /// <summary>
         /// Writes one tagged line per assertion with the name, PASS or FAIL and optional detail; a
-        /// failed check never stops the run, so failures show only in the log.
-        /// </summary>
-        private static void Check(string n, bool ok, string d="") => Log.Info("REV01_CHECK "+n+" "+(ok?"PASS":"FAIL")+" "+d);
+        /// failed check never stops the run, but every result is tallied and failed names are kept
+        /// so Run can close with a summary line and file.
+        /// </summary>
+        private static void Check(string n, bool ok, string d=""){checks++;if(!ok)failed.Add(n);Log.Info("REV01_CHECK "+n+" "+(ok?"PASS":"FAIL")+" "+d);}
+        /// <summary>
+        /// Running totals for the closing summary; Run clears them once the summary is written.
+        /// </summary>
+        private static int checks;
+        private static readonly List<string> failed=new List<string>();
         /// <summary>
         /// Teleports to p, forces the motor off the ground for a short window and zeroes velocity,
         /// so the next state starts airborne and at rest.
@@ -230,6 +236,13 @@
             if(!File.ReadAllText(Path.Combine(SasukeVisual.Assets,"RUN_POLISH_TEST")).Contains("MEDIA_ONLY"))
                 yield return Combat(b,weapon,cml,input,origin+Vector3.up*20f);
             UnityEngine.Object.Destroy(input);UnityEngine.Object.Destroy(fill.gameObject);UnityEngine.Object.Destroy(platform);
+            // Totals every check made by this fixture, Combat included, into one log line and a
+            // file beside the evidence, then resets the tally for the next run.
+            Log.Info("REV01_SUMMARY checks="+checks+" passed="+(checks-failed.Count)+" failed="+failed.Count+" names="+string.Join(",",failed));
+            var summary=new StringBuilder("checks="+checks+"\npassed="+(checks-failed.Count)+"\nfailed="+failed.Count+"\n");
+            foreach(var name in failed)summary.AppendLine(name);
+            File.WriteAllText(Path.Combine(Dir,"Rev01-summary.txt"),summary.ToString());
+            checks=0;failed.Clear();
             Log.Info("REV01_FIXTURE_END");
             // VERIFY_PHASES chains into the follow-up fixture; otherwise the application quits
             // once the fixture ends.
